Firewall and encryption readings can reach the store as null, and nothing in the action says why. A failed check therefore looks the same as a value that simply isn't known yet. Let whoever dispatches either reading optionally include the exception that prevented the check, so state handling can tell the two apart. Existing dispatches must keep compiling and carry the same values as today.

FirewallStateChangeAction carries a single nullable bool, and EncryptionStatusStateChangeAction carries a single EncryptionStatus reference. In both, null is the only way to express that there is no usable reading. Both continuous monitors already construct their action with null, so this is a path the program really takes. Whatever matches on the action then sees an absent value and no cause. If the monitor had caught an exception at that point, it would have nowhere to put it except a separate action, which the reducer would have to correlate with the null reading by itself.

I want the cause to travel with the reading it explains, so each of the two constructors gains an optional trailing Exception, stored in a ReadError property with a private setter like the payload beside it. I considered a second constructor taking only an exception, since a failed read has no value to pass. That breaks the monitors: null converts equally well to bool? and to Exception, and equally well to EncryptionStatus and to Exception, so the existing one-argument calls with a literal null would become ambiguous and stop compiling. An optional parameter on the one existing constructor avoids that and leaves the first argument meaning what it means now.

Take new FirewallStateChangeAction(null). Under the present lines it gives Enabled as null and nothing more. Under the new lines Enabled is still null and ReadError is null as well, which reads as an unknown state with no reason given. If a monitor catches an UnauthorizedAccessException called ex and dispatches new FirewallStateChangeAction(null, ex), Enabled is null and ReadError is that same exception object. Today that second call does not compile. The encryption action behaves the same way, with EncryptionStatus in place of Enabled.

One combination is odd: a real value together with an exception, such as true and ex. I don't reject it or drop either half. These constructors only assign what they are given, and a throw here would turn a reporting problem into a failure at the point of dispatch. The comments say instead that the exception is meant to accompany a null reading. They also spell out that a null ReadError does not prove the check succeeded, because a dispatcher that never supplies a cause looks exactly like that.

The monitors and the reducer probably need their own follow-up before anyone benefits: the monitors have to pass the exception where they have one, and the reducer has to decide what to do with it. Until then the new property stays null and the existing payloads are untouched. A test should pin down that the one-argument form with null compiles for both actions and leaves ReadError null, that true and false still arrive in Enabled unchanged, and that a supplied exception comes back as the same instance alongside a null reading.

@@ -109,15 +109,23 @@
 
     /// <summary>
     /// The nullable bool lets a dispatcher send null as a third value besides true and false.
+    /// A null reading can be accompanied by the exception that prevented the check.
     /// </summary>
     public class FirewallStateChangeAction : IAction
     {
-        public FirewallStateChangeAction(bool? enabled)
+        public FirewallStateChangeAction(bool? enabled, Exception readError = null)
         {
             Enabled = enabled;
+            ReadError = readError;
         }
 
         public bool? Enabled { get; private set; }
+
+        /// <summary>
+        /// Why the firewall state could not be read, meant to accompany a null Enabled. Null when
+        /// the dispatcher gave no reason, which does not by itself mean the check succeeded.
+        /// </summary>
+        public Exception ReadError { get; private set; }
     }
 
     public class SecurityAgentsChangeAction : IAction
@@ -144,14 +152,28 @@
         public List<Agent> ManagementAgents { get; private set; }
     }
 
+    /// <summary>
+    /// A null status means there is no usable reading. It can be accompanied by the exception
+    /// that prevented the check.
+    /// </summary>
     public class EncryptionStatusStateChangeAction : IAction
     {
-        public EncryptionStatusStateChangeAction(ObmeLia.Health.EncryptionStatus encryptionStatus)
+        public EncryptionStatusStateChangeAction(
+            ObmeLia.Health.EncryptionStatus encryptionStatus,
+            Exception readError = null)
         {
             EncryptionStatus = encryptionStatus;
+            ReadError = readError;
         }
 
         public ObmeLia.Health.EncryptionStatus EncryptionStatus { get; private set; }
+
+        /// <summary>
+        /// Why the encryption status could not be read, meant to accompany a null
+        /// EncryptionStatus. Null when the dispatcher gave no reason, which does not by itself
+        /// mean the check succeeded.
+        /// </summary>
+        public Exception ReadError { get; private set; }
     }
 
     public class PasswordStateChangeAction : IAction
